The slot machine screen spells out the same timings and steps in several places. The 300 ms fade of the background light, the info and the pay table texts is written out at each call. The 2.5 second feature dialogs each repeat how they are shown and timed. A later tweak to a fade or a dialog time could easily reach one caller and miss the others, and the light could then fade out of step with the info. Each of these timings and steps should be stated once, with no change to what the player sees or when.

The screen fades three kinds of things: the background light, the win line info and the thirty pay table texts. Every one of those calls builds its own `TimeSpan.FromMilliseconds(300)`. The info block in `UpdateGame` does it for `winLineInfo` and in the loop over `payTable`. `ShowMenu`, `mainMenu_OnHide` and both halves of `ShowInfo` do it again for `backgroundLight`, and the closing half of `ShowInfo` does it for the info and each text as well. Nothing ties these numbers together, although the light is meant to come and go together with the menu and the info it sits behind.

The background light is also handled the same way from three methods. It fades in when the menu starts loading and when the info starts loading. It fades out when the menu hides and when the info closes. Each site chooses between `FadeInTransition` and `FadeOutTransition` and passes the same duration. A small private method that takes a bool, `ShowBackgroundLight(bool show)`, states that once. It fits the file's own shape too, since `ShowInfo(bool show)` already works this way.

For the duration itself I prefer a static readonly `TimeSpan` field over a constant number of milliseconds. All the call sites want a `TimeSpan`. The file already keeps its fixed lists, `sounds` and `music`, as private static readonly fields in lower case. So `fadeTime` and `featureDialogTime` follow that naming.

The second duplication is in `SpinDone`. The retrigger branch and the last-spin branch both end with the same three steps. They set `slotmachine.DialogBox.FreeSpins`, call `slotmachine.DialogBox.Show` with a dialog type, and start `featureTimer` with `TimeSpan.FromSeconds(2.5)`. Only the type and the free spin count differ. The retrigger branch passes `freeSpins` and `FeatureDlgType.Retrigger`. The last-spin branch passes `featureSpins` and either `Win` or `End`, depending on `player.Logic.PunkteGewinn`. A helper `ShowFeatureDialog(FeatureDlgType type, int freeSpins)` takes those two values and does the three steps in the same order. The 2.5 seconds then has one home next to `featureTimer`, whose comment already says it times these two dialogs.

I considered going further and folding the fade of the info and the pay table texts into one helper as well. The texts are typed as `ScoreText` and the others are their own widget classes. I would have to rely on a shared base type that declares the fade methods, and the file never shows one. Sharing only the duration keeps the calls exactly as they are, with no guess about the class tree. I also leave the credit updates alone. `Collect`, the new game handler and the unlock handler each write and sync credits in their own way, and that is a different concern.

Order matters in the last-spin branch. `featureEnding` is set first, then the win animation stops, then `DialogBox.PunkteGewinn` is set, and only then come the free spins, the dialog and the timer. Because the helper runs last in that branch, that order holds, and the win is on the dialog before it is shown. In the retrigger branch, `FeatureCount`, `featureSpins` and `UpdateFreispiele` are all updated before the helper runs, just as they are before the three inline lines today.

Take a retrigger worth 5 free spins during a feature that began with 10. Today `FeatureCount` goes up by 5 and `featureSpins` becomes 15. The dialog gets `FreeSpins` 5 and is shown as `Retrigger`, and the timer starts for 2.5 seconds. With the helper, the same values arrive in the same order, and the timer runs for `featureDialogTime`, which is 2.5 seconds. Now take the last free spin with `PunkteGewinn` 0 after a feature of 15 spins. Today the dialog gets `PunkteGewinn` 0 and `FreeSpins` 15 and shows as `End`. With the helper the type expression is unchanged, so it still shows `End` with 15, and with a win above 0 it still shows `Win`.

On the fade side, opening the info still starts its loading and fades the light in over 300 ms. `UpdateGame` still fades the info and every pay table text in over 300 ms once loading ends. Closing the info still fades the info, all thirty texts and the light out over the same time. The menu path is unchanged as well. While `menuLoading` is set, the light fades in, and `mainMenu_OnHide` still returns the focus to the screen before it fades the light out. The comments about `Idle` therefore stay true.

No other file has to change, and nothing public or internal is renamed. The new members are private. `Idle`, `UnlockPrice`, `UnlockLines` and the internal widget fields that the tests read stay as they are. The existing comments that give 2.5 seconds remain accurate, because the value itself does not move.

The screen tests should behave exactly as before. That means opening and closing the info and menu with the light visible only while they are, the retrigger dialog hiding on its timer, and the end dialog leading into the end animation. A focused test worth keeping is one that waits for a retrigger and checks that the dialog's free spin count equals the spins just won while `featureSpins` holds the running total. A second should check that an ended feature with no win shows the end dialog rather than the win dialog.

@@ -98,6 +98,14 @@
 		/// Times the retrigger and end dialogs; see SpinDone.
 		/// </summary>
 		private SimpleTimer featureTimer = new SimpleTimer();
+		/// <summary>
+		/// How long the retrigger and end dialogs stay before featureTimer ends them.
+		/// </summary>
+		private static readonly TimeSpan featureDialogTime = TimeSpan.FromSeconds(2.5);
+		/// <summary>
+		/// Fade time of the background light, the info and the pay table texts.
+		/// </summary>
+		private static readonly TimeSpan fadeTime = TimeSpan.FromMilliseconds(300);
 		private KeyboardState oldKeyboardState;
 		#endregion
 
@@ -316,7 +324,7 @@
 			if (infoLoading && !WinLineInfo.IsLoading)
 			{
 				infoLoading = false;
-				winLineInfo.FadeInTransition(TimeSpan.FromMilliseconds(300));
+				winLineInfo.FadeInTransition(fadeTime);
 				// Integer division: an Einsatz of 55 on 10 lines gives 5 per line.
 				int lineBet = player.Logic.Einsatz / slotmachine.LineCount;
 				for (int i = 0; i < payTable.Length; i++)
@@ -324,7 +332,7 @@
 					// Text i shows PayTable[i/3, 2 - i%3] times the line bet, so the large first
 					// text of each group shows column 2.
 					payTable[i].Text = (slotmachine.PARSheet.PayTable[i / 3, 2 - i % 3] * lineBet).ToString();
-					payTable[i].FadeInTransition(TimeSpan.FromMilliseconds(300));
+					payTable[i].FadeInTransition(fadeTime);
 				}
 			}
 
@@ -466,9 +474,7 @@
 				slotmachine.FeatureCount += freeSpins;
 				featureSpins += freeSpins;
 				player.Logic.UpdateFreispiele(freeSpins);
-				slotmachine.DialogBox.FreeSpins = freeSpins;
-				slotmachine.DialogBox.Show(FeatureDlgType.Retrigger);
-				featureTimer.Start(TimeSpan.FromSeconds(2.5));
+				ShowFeatureDialog(FeatureDlgType.Retrigger, freeSpins);
 			}
 			else if (slotmachine.Feature && slotmachine.FeatureCount <= 0)
 			{
@@ -477,10 +483,19 @@
 				featureEnding = true;
 				slotmachine.StopWinAnimation();
 				slotmachine.DialogBox.PunkteGewinn = player.Logic.PunkteGewinn;
-				slotmachine.DialogBox.FreeSpins = featureSpins;
-				slotmachine.DialogBox.Show(player.Logic.PunkteGewinn > 0 ? FeatureDlgType.Win : FeatureDlgType.End);
-				featureTimer.Start(TimeSpan.FromSeconds(2.5));
-			}
+				ShowFeatureDialog(player.Logic.PunkteGewinn > 0 ? FeatureDlgType.Win : FeatureDlgType.End, featureSpins);
+			}
+		}
+
+		/// <summary>
+		/// Shows the feature dialog of the given type with its free spins and starts featureTimer,
+		/// which ends it after featureDialogTime.
+		/// </summary>
+		private void ShowFeatureDialog(FeatureDlgType type, int freeSpins)
+		{
+			slotmachine.DialogBox.FreeSpins = freeSpins;
+			slotmachine.DialogBox.Show(type);
+			featureTimer.Start(featureDialogTime);
 		}
 
 		/// <summary>
@@ -576,14 +591,14 @@
 			// background light keep the screen out of Idle.
 			menuLoading = true;
 			mainMenu.BeginLoading();
-			backgroundLight.FadeInTransition(TimeSpan.FromMilliseconds(300));
+			ShowBackgroundLight(true);
 		}
 
 		protected void mainMenu_OnHide(object sender, EventArgs e)
 		{
 			// The focus returns to the screen, which Idle requires.
 			manager.FocusWidget(this);
-			backgroundLight.FadeOutTransition(TimeSpan.FromMilliseconds(300));
+			ShowBackgroundLight(false);
 		}
 
 		protected void mainMenu_OnNewGame(object sender, EventArgs e)
@@ -605,14 +620,25 @@
 				// The info and the pay table fade in from UpdateGame once loading is done.
 				infoLoading = true;
 				winLineInfo.StartLoading();
-				backgroundLight.FadeInTransition(TimeSpan.FromMilliseconds(300));
+				ShowBackgroundLight(true);
 				return;
 			}
 
-			winLineInfo.FadeOutTransition(TimeSpan.FromMilliseconds(300));
+			winLineInfo.FadeOutTransition(fadeTime);
 			foreach (ScoreText text in payTable)
-				text.FadeOutTransition(TimeSpan.FromMilliseconds(300));
-			backgroundLight.FadeOutTransition(TimeSpan.FromMilliseconds(300));
+				text.FadeOutTransition(fadeTime);
+			ShowBackgroundLight(false);
+		}
+
+		/// <summary>
+		/// Fades the background light in behind the menu or the info, or out again.
+		/// </summary>
+		private void ShowBackgroundLight(bool show)
+		{
+			if (show)
+				backgroundLight.FadeInTransition(fadeTime);
+			else
+				backgroundLight.FadeOutTransition(fadeTime);
 		}
 
 		private void unlock_OnExecuteUnlock(object sender, MenuDialogUnlockEventArgs e)
